When the skill bar loads its icons, a single skill with a missing texture ends the whole load. That skill and every skill after it can then no longer be placed in a slot, so one forgotten image can cost the player several skills, including saved ones on a continued run.

We want an optional stand-in icon, assignable in the Inspector, that is shown for any skill whose texture is missing, with loading carrying on to the rest. The missing texture must still be reported as an error. Menus with no stand-in icon assigned must behave exactly as they do today.

LoadUIs walks the list of slot skills, loads a texture for each from UI/SkillSprites/ plus the skill's name, builds a sprite and adds an entry to _dicSkillInfo. When the texture is not there, it logs an error and does yield break. That leaves the loop altogether, so neither the skill with the missing image nor any skill after it gets an entry.

The consequence is larger than a missing picture. The comment on _dicSkillInfo says that RegisterSkill fails for any id not in the table, so an absent entry means the skill cannot be put on the bar at all. A cosmetic gap in the assets becomes a gameplay gap, and how big it is depends only on where the skill happens to sit in the list.

Take three slot skills with ids 1, 2 and 3, where the texture for 2 is missing. Today id 1 gets its entry, id 2 logs the error, and the coroutine ends with a table that holds only id 1. Id 3 has a perfectly good texture and is still unusable. With a fallback sprite assigned, id 1 gets its own sprite, id 2 logs the same error and gets the fallback, and id 3 gets its own sprite, so the table holds all three. With no fallback assigned, the table again holds only id 1.

The smallest alternative is to turn the yield break into a continue. That rescues id 3, but id 2 still has no entry and still cannot be registered, so the player loses a skill over an image. Adding id 2 with a null sprite would keep it registrable, but then the slot has to cope with a null icon, and whether it does would still have to be checked. A real sprite avoids that question, because the slot receives the same kind of value as for any other skill.

I also prefer a field in the Inspector to a second hard-coded path under UI/SkillSprites/. A path can go missing in just the way the skill textures do, and then I am back at the same decision one level down. A public Sprite next to uiSkillSlots fits how this menu is already set up, and whoever arranges the prefab can pick the image.

The field has to be optional. Existing scenes and prefabs have no value for it, and so does any menu built from code, as the tests do with this component. For those I keep the present behaviour: the error is logged, loading stops, and the entries added so far stay. The check on the sprite uses the same negation the texture check uses now, which goes through Unity's own conversion to bool, so an unassigned Inspector reference counts as missing as well.

The error message stays word for word, including its odd spelling, and is logged whether or not the fallback steps in. If the fallback silenced it, a missing texture would only be noticed by someone looking closely at the bar. With several textures missing and a fallback set, there is now one error for each, where before only the first was reported. That follows from loading on, and it is useful: one run names every missing image.

For structure, I move the loading of one sprite into a small private method that takes the full texture path and returns the skill's own sprite, the fallback, or null. The loop is then left with one question, whether there is a sprite to store. The rectangle and the centred pivot are built as they are now, so skills that do have a texture get the same sprite as before. LoadUIs still contains its yield break, so it remains an iterator, and the caller in UIPlay that waits on it through StartCoroutine needs no change.

Two edge cases are worth a thought. Several skills may share the one fallback sprite, which is harmless because each entry only holds a reference to it. The cast to Texture2D also gives null when the asset at the path is of another type, and that case follows the same route as a missing file, just as it does today. The Add that throws on a repeated id stays as it is, since duplicate ids are a fault in the table data and have nothing to do with images.

A test should load a set of skills in which one in the middle has no texture. With the fallback set, it should check that the skill and the ones after it can be registered, that the error is still logged, and that the skills with textures do not receive the fallback. With the fallback unset, it should check that loading stops at the gap and that the earlier skills still register. The comments that describe the table and the stop on a missing texture need the new condition too, or they would be wrong for any menu that has a fallback.

@@ -3,7 +3,8 @@
  * id-to-sprite table for skills that can sit in a slot, and RegisterSkill places a skill into a
  * given slot or into the first one that accepts it. For continuing a run, GetContinueSkillSlotData
  * captures the filled slots, and PreregisterSkills plus ApplyPreregisterSkills put them back into
- * the same slots. Using any slot gives every slot a cooldown.
+ * the same slots. Using any slot gives every slot a cooldown. A skill whose texture is missing
+ * gets fallbackSprite as its icon; if that is not set, LoadUIs stops at the missing texture.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,7 +26,14 @@
     public UIPlaySkillSlot[]    uiSkillSlots;
 
     /// <summary>
+    /// Optional. Icon for every skill whose texture is missing, so that the skill stays usable.
+    /// </summary>
+    [Tooltip("Icon for skills whose texture is missing. If empty, a missing texture stops loading.")]
+    public Sprite               fallbackSprite;
+
+    /// <summary>
     /// Filled by LoadUIs; RegisterSkill fails for any id not in it, so LoadUIs has to run first.
+    /// Without fallbackSprite, a missing texture leaves out its own skill and all later ones.
     /// </summary>
     Dictionary<int, SkillInfo>      _dicSkillInfo = new Dictionary<int, SkillInfo>( );
     List<ContinueData.SkillSlot>    _listPreregistration = new List<ContinueData.SkillSlot>( );
@@ -67,24 +75,40 @@
 
         for( int i = 0; i < datas.Count; i++ )
         {
-			Texture2D skillTexture = Resources.Load( path + datas[i].name ) as Texture2D;
-            // A missing texture stops loading; skills already added stay, and later ones are left
-            // out.
-            if( !skillTexture )
-            {
-                Debug.LogError( "Can't find textrue :  " + path + datas[i].name );
+            Sprite skillSprite = LoadSkillSprite( path + datas[i].name );
+            // Neither a texture nor a fallback sprite stops loading; skills already added stay,
+            // and later ones are left out.
+            if( !skillSprite )
                 yield break;
-            }
-            Rect skillRect = new Rect( 0, 0, skillTexture.width, skillTexture.height );
 
             SkillInfo newSkillInfo = new SkillInfo( );
 
             newSkillInfo.tbData = datas[i];
-            newSkillInfo.sprite = Sprite.Create( skillTexture, skillRect, new Vector2( 0.5f, 0.5f ) );
+            newSkillInfo.sprite = skillSprite;
 
             // Add throws on a repeated id.
             _dicSkillInfo.Add( datas[i].id, newSkillInfo );
         }
+    }
+
+    /* 
+        Create the sprite of one skill from the texture at the given path.
+        If the texture is missing, return fallbackSprite, which is null when not set.
+    */
+    Sprite LoadSkillSprite( string texturePath )
+    {
+        Texture2D skillTexture = Resources.Load( texturePath ) as Texture2D;
+
+        if( !skillTexture )
+        {
+            // Logged even if the fallback is used, so that the missing texture gets noticed.
+            Debug.LogError( "Can't find textrue :  " + texturePath );
+            return fallbackSprite;
+        }
+
+        Rect skillRect = new Rect( 0, 0, skillTexture.width, skillTexture.height );
+
+        return Sprite.Create( skillTexture, skillRect, new Vector2( 0.5f, 0.5f ) );
     }
 
     public List<ContinueData.SkillSlot> GetContinueSkillSlotData( )
